A connection made from a physical drive number keeps using that number even after Windows has given it to another disk. Its class comment promises the opposite. The erase services build connections this way, so a stale number can send commands to the wrong drive. A caller that also knows the drive's device path should be able to supply it. Once that path no longer leads to the given number, the connection should report a negative drive number and refuse to open with an I/O error. Callers passing only a number must see no difference, and the comment should be true.

PerCommandDriveConnection stores one integer and uses it for everything. CurrentDriveNumber returns __PhysicalDriveId, and both open methods pass the same value to DriveIoHandle. The class summary says the number is resolved at open time, so that a drive which moves still resolves, yet the comments on the field and on CurrentDriveNumber say the number is fixed and returned even after a renumbering. The code agrees with the latter two, so the summary is simply wrong.

That matters because a physical drive number is a slot, not an identity. Windows can hand it to a different disk after an unplug or a rescan. EraseModeAvailabilityService and SanitizeStatusReader both build this connection from a bare physicalDriveId, and a status or capability read from the wrong disk is misleading there. A command sent through OpenForCommands to the wrong disk is worse. With only an integer in hand, the class cannot notice that anything has changed, so it needs a second piece of information that belongs to the drive itself.

The device path is that piece, and WinStorageDevice.TryGetDeviceNumber turns a path into its present number. I let the constructor take an optional path next to the number. Leaving it out means null, which keeps every existing construction compiling and returning the stored number as it does today. An empty path is not treated as absent: it goes through the check and should fail to resolve, so a caller who supplies a bad path is refused rather than silently left without the check.

The obvious alternative is to tell such callers to use PerCommandPathConnection, as DriveAccess already does with deviceInfo.DevicePath. I expect that connection to follow a drive to whatever number it has now, which is right for some work but not for code that has keyed its results or a confirmation on one particular number. Such code wants the agreed drive under the agreed number, or a clear failure. Quietly re-resolving the number inside this class would blur that difference and would also contradict the comment that the number is fixed.

Checking the number and then opening by number would leave a gap: the slot could change hands between the two steps. So when a path is present I open the handle from the path after the check has passed. If the drive is renumbered in that short interval, the handle still belongs to the drive behind the path, and the next call notices the mismatch. The check runs for every open and every read of CurrentDriveNumber, which costs one extra lookup each time, but only for callers who supply a path.

Take number 3 with a path that now resolves to 5. At present there is nowhere to give the path, CurrentDriveNumber says 3, and OpenForCommands opens whichever disk now holds 3. With the path supplied, CurrentDriveNumber gives -1 and both opens throw an IOException naming drive 3. If the path still resolves to 3, the number stays 3 and the handles open from the path. If it resolves to nothing, the outcome is the same as for 5.

For the failure value I reuse NO_DEVICE_NUMBER, because its comment already records that NvmeDrive treats any negative number as failure, and a second constant with the same meaning could drift. It has to become internal for that, and its comment has to cover the mismatch as well. For opens, an exception is the only honest answer, since the methods return a DriveIoHandle and have no empty result. I choose IOException because the drive has gone or moved, which is an environmental failure and not a bad argument; whether each future caller catches it still has to be checked when it adopts the option.

A test should pin that a connection built with only a number returns that number unchanged. It should also pin that a path which resolves nowhere yields -1 and an IOException from both open methods. The case of a path resolving to a different number probably needs real hardware or a virtual disk, because the lookup is a static call, but pairing an existing disk's path with a deliberately wrong number exercises the same branch.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.Versioning;
 using SelmeZa.Infrastructure.Native.DriveConnection;
 using SelmeZa.Infrastructure.Native.Storage;
@@ -5,8 +6,9 @@
 namespace SelmeZa.Infrastructure.Native;
 
 /// <summary>
-/// A connection that opens and disposes handles per command. The physical drive number is
-/// resolved at open time, so a drive that moves between enumeration rounds still resolves.
+/// A connection that opens and disposes handles per command for a fixed physical drive number.
+/// Given the drive's device path as well, it refuses to open once that path no longer resolves
+/// to the number, instead of reaching whichever drive holds the number by then.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class PerCommandDriveConnection : IDriveConnection
@@ -16,19 +18,47 @@
   /// </summary>
   private int __PhysicalDriveId;
 
-  public PerCommandDriveConnection(int physicalDriveId)
+  /// <summary>
+  /// Path the number is checked against, or null when the number is used unchecked.
+  /// </summary>
+  private string? __DevicePath;
+
+  public PerCommandDriveConnection(int physicalDriveId, string? devicePath = null)
   {
     __PhysicalDriveId = physicalDriveId;
+    __DevicePath = devicePath;
   }
 
   /// <summary>
-  /// Always the stored number, even if the drive has since been renumbered.
+  /// Without a device path always the stored number, even if the drive has since been renumbered.
+  /// With one, -1 as soon as the path resolves to another number or to none.
   /// </summary>
-  public int CurrentDriveNumber => __PhysicalDriveId;
+  public int CurrentDriveNumber =>
+    IsSameDrive() ? __PhysicalDriveId : PerCommandPathConnection.NO_DEVICE_NUMBER;
 
-  public DriveIoHandle OpenForQuery() => DriveIoHandle.OpenForQuery(__PhysicalDriveId);
+  /// <summary>
+  /// With a device path the handle is opened from the path, so a renumbering right after the check
+  /// cannot redirect it to another drive.
+  /// </summary>
+  public DriveIoHandle OpenForQuery() =>
+    __DevicePath is null
+      ? DriveIoHandle.OpenForQuery(__PhysicalDriveId)
+      : DriveIoHandle.OpenForQuery(RequireSameDrive(__DevicePath));
 
-  public DriveIoHandle OpenForCommands() => DriveIoHandle.Open(__PhysicalDriveId);
+  public DriveIoHandle OpenForCommands() =>
+    __DevicePath is null
+      ? DriveIoHandle.Open(__PhysicalDriveId)
+      : DriveIoHandle.Open(RequireSameDrive(__DevicePath));
+
+  private bool IsSameDrive() =>
+    __DevicePath is null
+    || (WinStorageDevice.TryGetDeviceNumber(__DevicePath, out int driveNumber)
+      && driveNumber == __PhysicalDriveId);
+
+  private string RequireSameDrive(string devicePath) =>
+    IsSameDrive()
+      ? devicePath
+      : throw new IOException($"The device path no longer resolves to physical drive {__PhysicalDriveId}.");
 }
 
 /// <summary>
@@ -40,10 +70,10 @@
 internal sealed class PerCommandPathConnection : IDriveConnection
 {
   /// <summary>
-  /// Value reported when the device path no longer resolves; NvmeDrive treats any negative number
-  /// as failure.
+  /// Value reported when a device path no longer resolves, or no longer to the number it was paired
+  /// with; NvmeDrive treats any negative number as failure.
   /// </summary>
-  private const int NO_DEVICE_NUMBER = -1;
+  internal const int NO_DEVICE_NUMBER = -1;
 
   private string __DevicePath;
 
